ProjectSettings can end up with a selected version that is not in its version list, or with no version at all. Deleting the only version throws and leaves an empty list behind. Stored V2 settings without versions cannot be loaded. A snapshot whose copies get new Ids selects a placeholder, and restoring it keeps a stale version. Replacing `Versions` never updates the selection. In each case the layer properties read and write a version that is not saved.

The settings should always hold at least one version and always select one of them. Deleting the last version should be refused and reported, not thrown.

The layer properties (`SectorsLayerId`, `CategoryLayerAssignment`, `LayerCategoryAssignment`) pass straight through to `_currentVersion`. So they are only meaningful when `_currentVersion` is an object inside `_versions`. Only that list is stored and shown, and a document settings handler probably builds V2 data from it. The class never enforces this rule. `SetVersion` changes nothing when the id matches no version, and several paths rely on that silence in ways that leave the selection pointing outside the list.

The clearest case is `DeleteCurrentVersion`. It first reassigns `_versions` to the filtered list and then indexes `_versions[0]`. Its own comment admits that a single version leads to `ArgumentOutOfRangeException`. The assignment has already happened by then, so the exception leaves the object with an empty list while `_currentVersion` still points at the deleted version. Take a list [A] with A selected. Today `_versions` becomes [] and the call throws. `SectorsLayerId` now reads and writes A, which no longer exists anywhere. `Versions` hands out an empty list.

The second case is the V2 constructor. When the saved `CurrentDesignVersionId` matches nothing, it falls back to `_versions.First()`. A stored V2 record with an empty `Versions` collection makes `First` throw `InvalidOperationException`, so such a document cannot be loaded at all. Every later access would also need a version.

The third case is the snapshot pair. `DeepCopyVersions` starts from the default constructor, so the copy is born with a placeholder version P selected. It then swaps in the copied list and calls `SetVersion(SelectedVersion.Id)`. If `DeepCopy` keeps Ids, this finds the copy. If it hands out fresh Ids, `SetVersion` finds nothing and the copy stays on P, which is no longer in its list. The existing comment says exactly that. `RestoreVersions` then takes over the list and calls `SetVersion(projectSettings.SelectedVersion.Id)`, which is P's id. That also finds nothing, so the live settings keep their old `_currentVersion`, an object from the discarded list. An example: the live list is [A(a), B(b)] with B selected, and `DeepCopy` gives A'(a2) and B'(b2). The copy ends up with [A', B'] and P selected. After restoring, the live settings hold [A', B'] but still select B with `CurrentDesignVersionId` b. Any layer assignment written afterwards goes into B and is lost on save. Create-version undo restores from such a snapshot, so this is a real path.

The fourth case is the `Versions` setter. It assigns `_versions` and does nothing else. After `Versions = otherList`, the selection still points at whatever was selected before, usually an object that is not in `otherList`.

All four are one defect: nothing restores the invariant "the list is non-empty and the selection is one of its entries" after the list changes. I want a single private helper that each of these paths calls last. It takes a preferred id. If the list is null or empty, it replaces it with a new list holding one fresh `DesignVersion`, the same thing the default constructor does. It then selects the entry with the preferred id, or the first entry if none matches, and sets both `_currentVersion` and `CurrentDesignVersionId`. Unlike `SetVersion`, it can never leave the selection unchanged. I keep `SetVersion` as it is, because its "unknown id changes nothing" contract is documented and is probably relied on by the select-version command for ids that come from the UI.

I could instead make `SetVersion` fall back to the first version on a miss. That would silently switch a user's version when the UI passes a stale id, which is a visible behaviour change for a caller that did nothing wrong. The helper is private and only used where the list itself has just been replaced, and there the old selection is already invalid.

For `DeleteCurrentVersion`, building a blank version when the last one is deleted would quietly throw away the user's layer assignments and produce a version with no layers. I would rather refuse. The method computes the remaining list first. If nothing remains, it changes nothing and returns false. Otherwise it stores the list, selects its first entry and returns true. Changing the return type from void to bool keeps the existing statement call `settings.DeleteCurrentVersion();` compiling. The delete command should probably start checking the result before it touches document layers, but that is outside this class. The comment above the method has to say the new behaviour, since its claim about the exception becomes false. Filtering by Id is kept, so duplicate Ids are still removed together, as today.

For the V2 constructor, the whole if/else collapses into one call with `v2.CurrentDesignVersionId` as the preferred id. A matching id is selected as before and a non-matching one falls back to the first stored version as before. The only new outcome is that an empty stored list yields a single empty version instead of an exception. Stored data is still read the same way and nothing is written differently, so the format is untouched.

For `DeepCopyVersions`, I select the copy by position rather than by id. I take `_versions.IndexOf(_currentVersion)`, deep-copy the list, and prefer the id of the copy at that index. Because the invariant now holds, the index is normally found. If it is not, the preferred id falls back to `CurrentDesignVersionId` and the helper takes the first copy. In the example above the copy now selects B' (index 1), and restoring it selects B' in the live settings. When `DeepCopy` keeps Ids, the result is the same as today: [A, B] with B selected copies to B selected. I considered matching copies back by Id, but that is exactly what fails when Ids change, so position is the only reliable link. The metric dictionaries of the copy stay empty as before.

`RestoreVersions` still shares the list by reference, as its summary says and as undo probably depends on. It now calls the helper with the snapshot's selected id. Since snapshots now select a real entry, this picks the same version. For an older or odd snapshot it falls back to the first entry instead of keeping a stale object. The summary has to change, because it currently says the current version is taken over by reference. That was never quite true, and it must now describe the fallback.

The `Versions` setter keeps the selection when the new list holds an entry with `CurrentDesignVersionId`, and falls back to the first entry otherwise. Assigning null or an empty list yields a new one-version list rather than mutating the caller's list. The comment on the layer pass-throughs claims each constructor calls `SetVersion`, and the V2 constructor no longer does, so I reword it to say each constructor selects a version. The header comment should also state the invariant, so readers of the layer properties know they always hit a listed version.

Tests should pin down several things. `CurrentDesignVersionId` should equal `SelectedVersion.Id`, and `Versions` should contain `SelectedVersion` by reference, after each of: the default and V1 constructors; the V2 constructor with a matching id, a non-matching id, and an empty list; `Versions` assignment; and a `DeepCopyVersions` followed by `RestoreVersions` round trip that starts with a non-first version selected. `DeleteCurrentVersion` on a single-version list should return false and leave the list and selection unchanged. On [A, B] with B selected it should return true, leave [A] and select A. The existing test helper already prints both ids, so mismatches will be easy to spot.

@@ -3,7 +3,9 @@
  * hidden flags. The layer properties read and write straight through to the selected version, so
  * they change meaning whenever SetVersion picks another one. Constructors build the state from
  * scratch or from the V1 and V2 stored formats. DeepCopyVersions and RestoreVersions let a caller
- * snapshot the version list and later put it back.
+ * snapshot the version list and later put it back. The version list is never left empty, and the
+ * selected version is always one of its entries, so the layer properties never reach a version
+ * that is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         private DesignVersion _currentVersion;
 
         /// <summary>
-        /// These pass-throughs need _currentVersion to be set, and each constructor calls
-        /// SetVersion to set it.
+        /// These pass-throughs need _currentVersion to be set, and each constructor selects a
+        /// version from the list to set it.
         /// </summary>
         public Guid? SectorsLayerId
         {
@@ -43,7 +45,13 @@
         public List<DesignVersion> Versions
         {
             get => _versions;
-            set => _versions = value;
+            set
+            {
+                // Keeps the current selection when the new list holds a version with its Id, and
+                // falls back to the first version otherwise.
+                _versions = value;
+                SelectValidVersion(CurrentDesignVersionId);
+            }
         }
 
         public DesignVersion SelectedVersion => _currentVersion;
@@ -70,6 +78,24 @@
                 _currentVersion = version;
                 CurrentDesignVersionId = versionId;
             }
+        }
+
+        /// <summary>
+        /// Restores the rule that the version list is never empty and that the selected version
+        /// is one of its entries. Selects the version with preferredId when the list holds one,
+        /// and the first version otherwise. A missing or empty list is replaced by a new list
+        /// with a single empty version, so the layer pass-throughs always have a version to use.
+        /// </summary>
+        private void SelectValidVersion(Guid preferredId)
+        {
+            if (_versions == null || _versions.Count == 0)
+            {
+                _versions = new List<DesignVersion> { new DesignVersion() };
+            }
+
+            var version = _versions.Find(o => o.Id == preferredId) ?? _versions[0];
+            _currentVersion = version;
+            CurrentDesignVersionId = version.Id;
         }
 
         /// <summary>
@@ -117,13 +143,20 @@
             SetVersion(newVersion.Id);
             return newVersion.Id;
         }
-        public void DeleteCurrentVersion()
-        {
-            // Removes the current version by Id and then selects the first remaining one. With
-            // only one version the list becomes empty, and indexing it throws
-            // ArgumentOutOfRangeException.
-            _versions = _versions.Where(o => o.Id != _currentVersion.Id).ToList();
-            SetVersion(_versions[0].Id);
+        public bool DeleteCurrentVersion()
+        {
+            // Removes the current version by Id and then selects the first remaining one. The
+            // last version is never removed: when no other version would remain, nothing changes
+            // and false is returned.
+            var remaining = _versions.Where(o => o.Id != _currentVersion.Id).ToList();
+            if (remaining.Count == 0)
+            {
+                return false;
+            }
+
+            _versions = remaining;
+            SelectValidVersion(remaining[0].Id);
+            return true;
         }
         public void RenameCurrentVersion(string name)
         {
@@ -167,37 +200,33 @@
             
             MetricsGoalSetting = v2.MetricsGoalSetting.ToDictionary(o => o.Key, o => o.Value);
             MetricsHiddenSetting = v2.MetricsHiddenSetting.ToDictionary(o => o.Key, o => o.Value);
-            // Falls back to the first stored version when the saved selection matches none. First
-            // throws when there are no versions.
-            if (_versions.FirstOrDefault(o => o.Id == v2.CurrentDesignVersionId)==null)
-            {
-                SetVersion(_versions.First().Id);
-            }
-            else
-            {
-                SetVersion(v2.CurrentDesignVersionId);
-            }
-        }
-
-        /// <summary>
-        /// Takes over the other instance's list and current version by reference without copying
-        /// them. This is meant to go with DeepCopyVersions for restoring a snapshot.
+            // Selects the saved version, or falls back to the first stored version when the saved
+            // selection matches none. Stored settings without any version get a single empty one.
+            SelectValidVersion(v2.CurrentDesignVersionId);
+        }
+
+        /// <summary>
+        /// Takes over the other instance's list by reference without copying it, and selects the
+        /// version in that list that the other instance has selected, or its first version when
+        /// none matches. This is meant to go with DeepCopyVersions for restoring a snapshot.
         /// </summary>
         public void RestoreVersions(ProjectSettings projectSettings)
         {
             _versions = projectSettings.Versions;
-            SetVersion(projectSettings.SelectedVersion.Id);
+            SelectValidVersion(projectSettings.SelectedVersion.Id);
         }
 
         public ProjectSettings DeepCopyVersions()
         {
             // The default constructor's placeholder version is replaced, and the copy's metric
-            // dictionaries stay empty. The selection carries over only if DeepCopy keeps each
-            // version's Id. Otherwise SetVersion finds nothing, and the copy stays on the
-            // placeholder, which is no longer in its list.
+            // dictionaries stay empty. The copy selects the copy of the selected version by its
+            // position in the list, so the selection carries over whether or not DeepCopy keeps
+            // each version's Id.
+            var copies = _versions.Select(v => v.DeepCopy()).ToList();
+            var selectedIndex = _versions.IndexOf(_currentVersion);
             var projectSettings = new ProjectSettings();
-            projectSettings._versions = _versions.Select(v => v.DeepCopy()).ToList();
-            projectSettings.SetVersion(SelectedVersion.Id);
+            projectSettings._versions = copies;
+            projectSettings.SelectValidVersion(selectedIndex >= 0 ? copies[selectedIndex].Id : CurrentDesignVersionId);
             return projectSettings;
         }
     }
